The sequence tests build sequences and wire action inputs in more than one way. Most tests get their sequence from the shared helper. The won-game test, though, assembles its disabled "Won" sequence by hand inside its build block, repeating the helper's steps only to start it disabled. The blend test wires one argument with a plain assignment and another with a tuple assignment. Anyone adding a test has to choose between these forms. I want one way to build a sequence, enabled or disabled, and one way to point an argument at another action's output, with every check kept exactly as it is.

Today `Run` makes a GameObject named "Sequence" inside a `Host.Build` block, adds a `Sequence` component, assigns the actions and returns the component. The first test needs the same thing with a different name and the component disabled, so it cannot call `Run`. It repeats the steps inline instead: create the "Won" object, add the component, set `enabled` to false, then assign the actions array. The two paths can drift apart. A change to how a sequence is set up would have to be made twice, and the inline version is easy to miss.

My fix is a single helper that takes a name, whether the sequence starts enabled, and the actions, and does the build work. `Run` keeps its name and signature and becomes a call to it with "Sequence" and true, so every existing `Run(...)` call builds the same object as before. The helper only sets `enabled` to false when told to. It does not assign true. A freshly added component is already enabled, so the enabled path runs exactly the steps `Run` runs today. In the disabled case the component is switched off before the actions are assigned, which is the order the won test uses now.

I also considered giving `Run` an optional enabled flag. But `Run` takes its actions as `params`, so a leading bool would make calls like `Run(info, blend)` ambiguous to read. A second helper with explicit name and enabled parameters is clearer. The won test still needs its "Won" name, so the name has to be a parameter anyway.

The won test calls the new helper from inside its own `Host.Build` closure, so the helper's `Host.Build` becomes nested. That already happens in this test, since `Gun()` opens its own `Host.Build` and is called inside the same closure, so nesting is evidently supported. One small reordering follows: both `Act` calls are now evaluated before the "Won" GameObject is created, because they are arguments to the helper. `Act` only creates a plain action with `new T()`, calls `SetupNode` on it and stores the given argument values. Creating those actions a moment earlier changes nothing the test observes. `hero` and `gun` are still created first, on earlier lines of the closure.

The second duplication is in the blend test. Argument 3 gets its source through `blend.actionArgs[3].inputAction = info;`. Argument 2 gets source and output index together through a tuple assignment. Both express the same idea, "this argument reads from that action's output", in two shapes. I want a small helper that takes the action, the argument index, the source action and an optional output index. Argument 3 currently never touches `inputIndex`, so the helper must leave `inputIndex` alone when no output is given. Writing 0 there would assume a default I have not confirmed; `SetupNode` probably leaves it at 0, but that still has to be checked. So the output parameter is a nullable int that is applied only when present.

With the new lines, `Feed(blend, 3, info)` sets only `actionArgs[3].inputAction`, as the old assignment did. `Feed(blend, 2, Act<SeqAct_TimeValues>(), 4)` sets `actionArgs[2].inputAction` to a fresh time-values action and `inputIndex` to 4, as the tuple did. Argument 3 is still wired before argument 2, and the comments above each call still describe them truthfully.

For concrete examples: `Run(play)` still yields an enabled component on a GameObject called "Sequence" whose `actions` is the one-element array holding `play`. In the won test, the new call yields a component on "Won" whose `enabled` is false and whose actions are the play-animation action followed by the call-method action. The first `Assert.False(won.enabled)` then still holds after two `TargetHit` messages. The third message still flips it, as `SceneTargets` enables it.

No assertion changes. The won test still checks the disabled-then-enabled transition, the Cheer clip still playing after thirty frames, the gun shooting only after the clip ends, and the clip stopped by then. The blend test still checks incompleteness after four quarter-second frames, completion after the fifth, and the weight being four less than `Time.frameCount`. Those checks are what pin down that the helpers reproduce the old setup. If the disabled helper assigned its actions wrongly, or `Feed` mis-set an index, one of these assertions would fail. No extra test of the helpers is needed.

@@ -22,8 +22,21 @@
 	/// </summary>
 	static Sequence Run(params SequenceAction[] actions)
 	{
+		return NewSequence("Sequence", true, actions);
+	}
+
+	/// <summary>
+	/// Builds a GameObject of the given name holding a Sequence with the given actions in order,
+	/// disabled unless told otherwise's opposite (enabled when enabled is true), and returns that sequence.
+	/// </summary>
+	static Sequence NewSequence(string name, bool enabled, params SequenceAction[] actions)
+	{
 		Sequence sequence = null;
-		Host.Build(() => { sequence = new GameObject("Sequence").AddComponent<Sequence>(); sequence.actions = actions; });
+		Host.Build(() => {
+			sequence = new GameObject(name).AddComponent<Sequence>();
+			if (!enabled) sequence.enabled = false;
+			sequence.actions = actions;
+		});
 		return sequence;
 	}
 
@@ -51,6 +64,16 @@
 		return gun;
 	}
 
+	/// <summary>
+	/// Makes argument arg of the action read its value from another action's output; a null
+	/// output leaves the argument's input index as it is.
+	/// </summary>
+	static void Feed(SequenceAction action, int arg, SequenceAction source, int? output = null)
+	{
+		action.actionArgs[arg].inputAction = source;
+		if (output != null) action.actionArgs[arg].inputIndex = output.Value;
+	}
+
 	[Fact]
 	public void TheLastTargetEnablesTheWonSequenceWhichPlaysItsAnimationThenCallsItsMethod()
 	{
@@ -61,11 +84,10 @@
 		Host.Build(() => {
 			hero = Animated("Cheer", 1f, WrapMode.Once);
 			gun = Gun();
-			won = new GameObject("Won").AddComponent<Sequence>();
-			won.enabled = false;
 			// Won starts disabled. Its actions play Cheer with a cross-fade of 0, then call
 			// StartShooting on the gun's GunFire component.
-			won.actions = new SequenceAction[] { Act<SeqAct_PlayAnimation>(hero, "Cheer", 0f), Act<SeqAct_CallMethod>(gun.gameObject, "GunFire", "StartShooting") };
+			won = NewSequence("Won", false, Act<SeqAct_PlayAnimation>(hero, "Cheer", 0f),
+				Act<SeqAct_CallMethod>(gun.gameObject, "GunFire", "StartShooting"));
 			SceneTargets scene = new GameObject("Scene").AddComponent<SceneTargets>();
 			// With three targets, two TargetHit messages leave the won sequence disabled and the
 			// third enables it.
@@ -122,9 +144,9 @@
 		SeqAct_AnimationInfo info = Act<SeqAct_AnimationInfo>(go, "Wave");
 		SeqAct_BlendAnimation blend = Act<SeqAct_BlendAnimation>(go, "Wave");
 		// The fade time comes from the info action's output for the 1-second Wave clip.
-		blend.actionArgs[3].inputAction = info;
+		Feed(blend, 3, info);
 		// The weight is the frame count, an int in a FLOAT output.
-		(blend.actionArgs[2].inputAction, blend.actionArgs[2].inputIndex) = (Act<SeqAct_TimeValues>(), 4);
+		Feed(blend, 2, Act<SeqAct_TimeValues>(), 4);
 		Run(info, blend);
 		// The blend is still running after four 0.25-second frames and complete after the fifth.
 		Host.Frames(4, 0.25f);
